When building a battle order icon fails partway, for example because the prefab lacks its round child, the half-styled icon stays in the scene and no caller has a reference to remove it. A failed Create should leave no icon behind, while the caller still gets the same exception.

Create puts the icon in the scene first, through InstantiateUtil.InstantiateObject under the given transform, and only then looks up its children and styles it. Any of those later steps can throw. The caller learns about the icon only through the return value: BattleOrderBall and BattleOrderBallPanel both assign Create's result to a field or variable. After an exception that assignment never happens, so the instantiated object stays under its parent with nothing to clean it up. If creation is attempted again on a later turn, another stray icon probably joins it.

I want the cleanup to cover everything after instantiation, so I move that work into a private SetUpIcon and call it from a try block. If it throws, Create destroys the icon and rethrows. Checking each child for null would handle only the lookups and miss a failure during styling. Reading the player's data before instantiating would miss a broken prefab. A bare throw keeps the original exception and its stack trace, so the failure is still as loud as it is now.

Take a prefab without a round child. FindChild("round") gives null and reading gameObject on it throws a NullReferenceException. Today the icon remains under the parent; with the new code the same exception reaches the caller and the icon is destroyed. With a complete prefab, nothing throws and Create returns the same styled object as before.

Destroy takes effect at the end of the frame, so a test should wait one frame before asserting that the parent has no new child, and should also assert that the exception still arrives. A second case should pin the successful path: one icon under the parent, and that object returned. I do not undo anything setup has done to the source ball before failing; only the new icon belongs to Create.

@@ -33,6 +33,24 @@
 			InstantiateUtil.InstantiateObject("battleOrderIcon", "prefab/battleOrderIcon", 
 			                                  Vector3.zero, Vector3.one, transform, true);
 		
+		try
+		{
+			SetUpIcon(battleOrderIconGameObject, battleOrderBall);
+		}
+		catch
+		{
+			// The caller never receives the icon when set-up fails, so it has to be removed here.
+			Destroy(battleOrderIconGameObject);
+			throw;
+		}
+		return battleOrderIconGameObject;
+	}
+	
+	/// <summary>
+	/// Places and styles a freshly instantiated icon for the ball's player.
+	/// </summary>
+	private void SetUpIcon(GameObject battleOrderIconGameObject, BattleOrderBall battleOrderBall)
+	{
 		// FindChild returns null for a missing child, so a prefab lacking mark, round or attribute
 		// makes these lines throw.
 		GameObject spriteGameObject = battleOrderIconGameObject.transform.FindChild("mark").gameObject;
@@ -50,7 +68,6 @@
 		{
 			SetBattleOrderBall(battleOrderBall, roundGameObject, attributeGameObject, true);
 		}
-		return battleOrderIconGameObject;
 	}
 	
 	/// <summary>
